When packet delay is switched on, HandleIncomingRequest holds its caller until every delay of that request has passed, so the simulator cannot take in another command from that caller while a reply is late. A slow device should answer late without going deaf. Handling a request should return without waiting out delays. Replies must keep their order and their present spacing, also across requests, and undelayed traffic with nothing waiting should still go out on the caller's thread. It is acceptable that late replies arrive on another thread, that drop and delay are settled when the request is handled, and that a failed late send is only logged.

The loop at the end of HandleIncomingRequest decides for each message whether it is dropped, asks the configuration for a delay, and when that delay is above zero calls Thread.Sleep before it hands the message to OnIncomingRequestHandled. The sleep runs on whichever thread called the method. The delay is meant to make a packet late, but what it actually does is freeze the code that delivers requests to the simulator.

That matters because a bad-weather simulator is supposed to imitate a poor connection. On a slow link the far side still receives commands while an earlier answer is under way. Here, if one thread feeds the requests in, which is probably the case for a connection's receive loop, the second command is not looked at until the first one has been answered in full. A client that sends several commands without waiting is therefore never really exercised against overlapping requests.

Take a request that yields two messages, where the first gets a delay of 400 ms and the second gets 0. Today the caller sleeps for 400 ms, sends the first, sends the second and only then returns. With the new code the first message goes into a queue and a thread pool thread is asked to drain it. The second message has no delay of its own, but it sees that delivery is running and joins the queue behind the first. The caller returns at once, and after about 400 ms the worker sends the first message and then the second.

Now take two requests from the same thread with one reply each. The first is delayed by 700 ms, and the second arrives 100 ms later and gets 300 ms. Today the second is not handled until 700 ms and its reply leaves at about 1000 ms. In the new version it is handled at 100 ms, but its 300 ms still start only when the first reply has gone, so it leaves at about 1000 ms as before. The client sees the same spacing. What changes is that the request itself is processed on arrival.

I keep that additive timing on purpose. The alternative is to give each packet a due time counted from its own request, which would let the second reply leave right behind the first. It is arguably closer to pure latency, but it would change how long a multi-message reply takes under the same settings, and the present comment says plainly that later messages wait too. Freeing the caller does not need that change, so I leave the arithmetic alone.

Starting an independent timer or task per packet is the other obvious route, and it is wrong here. A message with a 50 ms delay would overtake an earlier one with 800 ms, and the client would see replies in an order that the current loop never produces. A single first-in, first-out queue with at most one worker gives the order for free. One worker also means that at most one pool thread is ever sleeping on behalf of this object, however many packets are waiting.

I do not want to push everything through the worker, though. With the delay switched off, OnIncomingRequestHandled is called on the caller's thread before HandleIncomingRequest returns, and whoever uses the simulator without faults may depend on that. So a packet with no delay goes out directly when nothing is waiting. Only when a delay is involved, or an earlier packet is still in the queue, does the other thread come into play.

The delicate point is the moment when the queue runs dry. The worker clears the running flag under the same lock that SendPacket takes, and only after its last packet has been sent. If the flag were cleared upon dequeuing, a new undelayed message could slip out directly while the last queued one was still sleeping. With the flag held until the worker comes back and finds the queue empty, a very short delay of 1 ms is safe too: either the next message is queued behind it, or it is sent directly after it has gone. The lock is never held during a sleep or a send, so a subscriber that reacts by feeding in another request cannot deadlock on it.

Errors need a decision. At present an exception from OnIncomingRequestHandled travels up to the caller. On a pool thread nobody is there to receive it, and an unhandled exception would take down the process, which is quite plausible if a client disconnects while a reply is still waiting. The worker therefore catches it, writes a debug line with the same prefix as the other messages, and goes on to the next packet. Direct sends keep letting the exception through, since the caller is still there to see it.

There is one shift in how live settings apply. Now that the loop no longer pauses between messages, drop and delay for all messages of a request are rolled straight away. Today a change made during a sleep can still affect the remaining messages of the same request. Afterwards it affects only requests handled later, and a packet already in the queue keeps the delay it was given. I find that easier to reason about, and the comments in the constructor and above the loop have to say so. Dropped packets never enter the queue, so they still cost no time.

Storing each waiting send as an Action keeps the state small. The message and its delay are parameters of SendPacket, so every closure captures its own pair and there is no trouble with a shared loop variable. It does need the System namespace, which the exception type needs as well. The constructor's signature stays as it is; the program's root object creates this behaviour with a dispatcher, a model factory and a stub helper factory, and that call is untouched.

What still has to be checked is the receiving side. Subscribers behind OnIncomingRequestHandled probably write to a connection, and with delays on they can now be called from a pool thread while the caller is busy with another request. If such a handler keeps state that the request path also touches, it needs its own protection. I note the possible thread change in the summary on HandleIncomingRequest, so that it does not come as a surprise to whoever attaches a handler.

Tests should pin down four things. With a delay in force, the method returns well before the reply is raised. Replies from two requests arrive in request order, including an undelayed one that follows a delayed one. With delay off and nothing waiting, the reply is raised on the calling thread before the method returns. And a handler that throws on a delayed reply does not stop the next one from arriving. The delay is random, so the tests should wait on a signal with a generous limit and not assert exact times.

@@ -3,8 +3,11 @@
  * shared configuration, can insert extra replies, swap the reply for error messages, and delay or
  * drop packets. The constructor starts with every fault switched off and hands the configuration
  * and the device tree to a stub UI on the UI thread. The settings can then be changed live while
- * HandleIncomingRequest reads them on each request.
+ * HandleIncomingRequest reads them on each request. Delayed packets, and any that follow while one
+ * is still waiting, are sent in order from a thread pool thread, so that a delay does not hold up
+ * the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using IIpInterfaceProxy.DispatchAdapter;
@@ -18,6 +21,12 @@
     {
         private readonly BadWeatherConfiguration _configuration;
         private readonly ErrorMessageGenerator _errorMessageGenerator;
+
+        // The lock guards both the queue and the flag. The flag stays true until the last waiting
+        // packet has actually been sent, not merely taken from the queue.
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<Action> _waitingPackets = new Queue<Action>();
+        private bool _deliveryRunning;
 
         public BadWeatherBehaviour(IDispatchOnUiThread dispatchAdapter, ISimModelFactory modelFactory, IStubHelperFactory stubHelperFactory)
             : base(modelFactory)
@@ -40,8 +49,8 @@
             List<IElvinixNode> treeViewModel = modelFactory.GetHierarchicalModel();
 
             // Runs on the UI thread. The UI gets this same configuration object, so its changes
-            // apply to later requests; without a helper factory no UI is shown and faults stay
-            // off.
+            // apply to later requests, while packets already waiting keep the delay they were
+            // given; without a helper factory no UI is shown and faults stay off.
             dispatchAdapter.Invoke(() =>
                                    {
                                        if (stubHelperFactory != null)
@@ -55,6 +64,10 @@
             _errorMessageGenerator = new ErrorMessageGenerator();
         }
 
+        /// <summary>
+        /// Answers the request without waiting for packet delays. Replies that are delayed, or that
+        /// follow a delayed one, are raised later and from a thread pool thread.
+        /// </summary>
         public override void HandleIncomingRequest(NhcCommandRequest cmd)
         {
             var messages = new List<NhcMessage>();
@@ -97,9 +110,9 @@
                 messages.AddRange(_responseGenerator.GenerateResponses(readUserDataCommand));
             }
 
-            // Each message is rolled for dropping and delay separately, and Thread.Sleep blocks
-            // the calling thread, so later messages of this request wait too. Example: with a 1000
-            // ms maximum, each kept packet waits 0 to 999 ms.
+            // Each message is rolled for dropping and delay separately, at this moment. A delay
+            // starts once the packet before it has been sent, so later messages wait too. Example:
+            // with a 1000 ms maximum, each kept packet adds 0 to 999 ms to the wait.
             foreach (NhcMessage message in messages)
             {
                 string json = message.ToJSON();
@@ -111,10 +124,9 @@
                     if (delay > 0)
                     {
                         Log.WriteLog(LogMsgType.Debug, "[BADWEATHER] Adding {0} ms delay to packet: {1}.", delay, json);
-                        Thread.Sleep(delay);
                     }
 
-                    OnIncomingRequestHandled(message);
+                    SendPacket(message, delay);
                 }
                 else
                 {
@@ -122,5 +134,65 @@
                 }
             }
         }
+
+        // Sends directly on the calling thread when there is no delay and nothing is waiting.
+        // Otherwise the packet joins the queue, so that packets never overtake each other.
+        private void SendPacket(NhcMessage message, int delay)
+        {
+            lock (_deliveryLock)
+            {
+                if (delay > 0 || _deliveryRunning)
+                {
+                    _waitingPackets.Enqueue(() =>
+                                            {
+                                                if (delay > 0)
+                                                {
+                                                    Thread.Sleep(delay);
+                                                }
+
+                                                OnIncomingRequestHandled(message);
+                                            });
+
+                    if (!_deliveryRunning)
+                    {
+                        _deliveryRunning = true;
+                        ThreadPool.QueueUserWorkItem(state => SendWaitingPackets());
+                    }
+
+                    return;
+                }
+            }
+
+            OnIncomingRequestHandled(message);
+        }
+
+        private void SendWaitingPackets()
+        {
+            while (true)
+            {
+                Action sendNext;
+
+                lock (_deliveryLock)
+                {
+                    if (_waitingPackets.Count == 0)
+                    {
+                        _deliveryRunning = false;
+                        return;
+                    }
+
+                    sendNext = _waitingPackets.Dequeue();
+                }
+
+                try
+                {
+                    sendNext();
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to receive this, and the packets behind it must still go.
+                    Log.WriteLog(LogMsgType.Debug, "[BADWEATHER] Sending waiting packet failed: {0}.", ex.Message);
+                }
+            }
+        }
     }
 }
